An export detail that keeps its registration data in exportInd does not serialize correctly. The data contract drops exportInd altogether, so the nested values are lost on a round trip. The XML output keeps it, but also writes an empty qExport element marked nil whenever the detail's own quantity is unset, although unset strings are simply left out. Both forms should carry what the detail really holds: exportInd should survive the data contract, and an unset qExport should not appear in the XML. A quantity of 0 must still be written, and data contract output for details without exportInd should stay as it is.

The detail has two places for the same kind of data: its own nRE, chNFe and qExport, and a nested exportInd object. XmlSefazElementFactory sets nDraw on the detail and puts nRE, chNFe and the formatted quantity on exportInd, leaving the detail's own qExport null. So the ordinary detail is one with a filled exportInd and an empty outer quantity, and that is the shape both serializers get wrong, each in its own way.

For the data contract the cause is a missing attribute. The other properties, nDraw for instance, carry a DataMember attribute, while exportInd has only XmlElement. DataContractSerializer on an attributed contract type takes only members that are marked, so it skips exportInd without any error. For XML the cause is the nullable double. qExport has a bare XmlElementAttribute with no IsNullable setting, and for a nullable value type XmlSerializer then treats null as something to write, which gives an element with xsi:nil="true". Null strings are omitted under the same bare attribute, so the quantity is the odd one out.

Take a detail with nDraw "20240001" and an exportInd whose nRE is "123456789012" and whose qExport is 10.5. Today the XML holds nDraw, then an empty qExport marked nil, then exportInd with its values. The data contract form holds nDraw plus nil entries for the three unset scalars, and reading it back gives a detail whose exportInd is null, so the registration number and the 10.5 are gone. With the change, the XML holds only nDraw and exportInd, and the data contract form also carries exportInd, so the nested object comes back on reading.

For the quantity I use the ShouldSerialize naming convention that XmlSerializer recognises: a public method named after the property, returning whether _qExport has a value. Setting IsNullable to false on the attribute looks simpler, but XmlSerializer rejects that on a nullable value type. Changing qExport to a string or a plain double would break callers, and a plain double would also lose the difference between null and 0. The method depends on HasValue and not on the number, so a qExport of 0 gives a qExport element containing 0 both before and after.

For exportInd a DataMember attribute is enough, and the one decision is EmitDefaultValue. The scalars use true, which writes null as a nil entry. If I copied that, every detail without exportInd would gain a new nil element in its data contract output. With false, such a detail serializes exactly as it does now, and the new element appears only when there is something to carry. I set no Order, in keeping with the other members, so exportInd falls alphabetically between chNFe and nDraw. A DataContractSerializer reader that does not know the element skips it, and older payloads without it still load with exportInd null.

I keep exportInd as an auto-property. A hand-written backing field would match the scalars, but it gains nothing here and would rename the underlying field, which matters to anything that serializes by field. Some comments do have to change, because they state that exportInd is absent from the data contract and that every data member writes its nulls as nil. The quantity's comment should also say that the two formats now treat null differently.

One thing still has to be checked outside this class: the exportInd type needs its own members to be visible to the data contract. It is probably attributed like this one, but if it were a contract type with unmarked members, the element would arrive with those members missing. The new method is public because XmlSerializer looks only for public ones. Other serializers that follow the same convention would also begin to omit a null quantity, which is consistent with the intent.

Tests should pin down four things. A detail with only nDraw and exportInd gives XML with no outer qExport element and no nil marker for it. A qExport of 0 and one of 10.5 both still appear in the XML and read back equal. A data contract round trip preserves the values inside exportInd. A detail with a null exportInd produces data contract output with no exportInd element, while its unset scalars remain nil entries. It is also worth reading XML that still contains the nil quantity and confirming it loads as null, since documents written earlier may hold it.

@@ -1,9 +1,10 @@
 /*
  * Holds one export detail as a data contract: three strings, an optional double quantity and a
  * nested exportInd object. The scalar properties pass straight through to private fields with no
- * checks, and every property is an XML child element. exportInd is an auto-property without a
- * DataMember attribute, so DataContractSerializer leaves it out while XmlSerializer still writes
- * it under the exportInd element name.
+ * checks, and every property is an XML child element. exportInd is an auto-property carried by
+ * both DataContractSerializer and XmlSerializer under the name exportInd, and left out by both
+ * when it is null. A null qExport is left out of the XML, as null strings are, but is still
+ * written as nil in the data contract.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -26,8 +27,9 @@
         private System.Nullable<System.Double> _qExport;
 
         /// <summary>
-        /// EmitDefaultValue true on each data member makes DataContractSerializer write null values
-        /// as explicit nil entries rather than omit them.
+        /// EmitDefaultValue true on the scalar data members makes DataContractSerializer write null
+        /// values as explicit nil entries rather than omit them. exportInd is the exception: it is
+        /// omitted when null.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "nDraw", EmitDefaultValue = true)]
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Nullable, so null means no quantity was given, which is distinct from 0. As a double, a
-        /// decimal input such as 0.1 is held as the nearest binary value.
+        /// decimal input such as 0.1 is held as the nearest binary value. A null quantity is a nil
+        /// entry in the data contract but is absent from the XML, see ShouldSerializeqExport.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "qExport", EmitDefaultValue = true)]
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -101,9 +104,22 @@
         }
 
         /// <summary>
-        /// Null unless assigned. With no DataMember attribute, this property is carried only by XML
-        /// serialization, not by the data contract.
+        /// Called by XmlSerializer through its ShouldSerialize naming convention, so the name has to
+        /// follow the property name. Without it a null qExport would be written as an empty element
+        /// marked xsi:nil="true". A quantity of 0 is a value and is still written.
         /// </summary>
+        /// <returns>True when qExport holds a quantity.</returns>
+        public System.Boolean ShouldSerializeqExport()
+        {
+            return this._qExport.HasValue;
+        }
+
+        /// <summary>
+        /// Null unless assigned. Carried by XML serialization and by the data contract alike.
+        /// EmitDefaultValue false keeps the data contract free of an exportInd entry when the
+        /// property is null.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "exportInd", EmitDefaultValue = false)]
         [XmlElement("exportInd")]
         public exportInd exportInd { get; set; }
     }
